A config row can list several items in title and several user names in s3, but s5 holds only one save result directory. When a row's items have their cached images spread over two directories, the items in the other one match nothing and get no tasks, with no sign of it. Let s5 hold several directories separated by "|", tried in the order written, with the first one that has a matching image used for that item. Each user name should still get one task per item. Rows with one directory, or none, must behave as they do today.

For each config row, accountClear splits s3 on commas into user names and title on commas into item ids, so one row can cover many items and many users. The save directory is the exception. For every item the code starts from "apps\\clothing", replaces that with s5 when s5 is not empty, and compares the result with saveresultdir by plain equality. A row can therefore only find images stored under one directory.

That matters because the directory decides whether an item is queued at all. The insert loop runs only when the lookup returns a positive ID. If a row lists two items and their images sit in different directories, the item outside the s5 directory yields nothing and is passed over silently. The only way round it today is a second config row that repeats the users and seller, which is awkward to maintain for what is really one list of items.

I want s5 to accept a list, and the first question is the separator. A comma would match s3 and title, but a comma is legal in a Windows directory name, so an existing s5 value containing one would suddenly be cut in two. The "|" character cannot appear in a Windows path, and the default with its backslash shows that these are Windows-style paths. A stored value that names a real directory therefore cannot contain it, and no usable row changes meaning.

The second question is what to do when more than one directory holds a match. I could queue tasks for every match, but then a user would get two task rows for the same item, which differs from the present one task per user and item. Trying the directories in the written order and stopping at the first positive ID keeps that count and gives whoever fills in the row a clear way to state a preference.

That ordering also rules out the shorter route of turning the equality into an "in" list inside the single query. The query is a "top(1)" with no "order by", so with several directories allowed the database would be free to return a record from any of them. Running the existing query once per directory makes the order explicit and leaves the SQL text itself unchanged. The cost is extra queries, but only for items that miss in an earlier directory; a row with one directory still issues exactly one lookup per item.

Parsing needs some care to leave existing rows alone. A value without "|" goes through exactly as stored, without trimming, because the present comparison uses it untrimmed and I do not want a stray leading space to start matching differently. Only when "|" is present do I trim the pieces, since people will naturally type spaces around a separator, and drop the empty ones. If nothing remains, as with an empty s5 or a lone "|", the default directory applies. The list depends only on the row, so I build it once next to the user names rather than again for each item.

Take s5 as "apps\shoes | apps\bags" and an item whose image is stored under "apps\bags" with ID 57. At present the query asks for saveresultdir equal to the whole string "apps\shoes | apps\bags", which no real directory can equal, so obj is null and nothing is inserted. With the new code the list is "apps\shoes" and "apps\bags"; the first lookup finds nothing, the second returns 57, and each user name gets one row with objectid 57. With an empty s5 the list is just "apps\\clothing" as written in the source, and the query is the same as now.

The lookup moves into a small method that takes the row, the item id, the url and the directories and returns the ID, or 0 when no directory matches. It keeps the present test on the result: not null, not an empty string, and positive after DataConverter.CLng. A non-positive ID in one directory counts as a miss, so the next is tried. I return a long, which holds the converted value whether CLng yields an int or a long, and it formats into the insert as the same digits. All string values still pass through SqlText, now including each directory piece.

The signature of accountClear has to stay as it is, because the browser event code calls it with sender and e. The url is still worked out before the check for an empty item id, and the insert statement keeps its columns and fixed values. The header comment says each item is matched to a cached image record, so it should also say that the directories are tried in turn.

Tests should pin the parsing first: an empty string and "|" both give only the default, a single value with a leading space comes back untouched, and "a | b" gives "a" then "b". For the lookup, against a test database, I would check that an item present in both directories takes its ID from the first one listed, that an item present only in the second is still queued, and that an item in neither adds no task rows. One more case with two user names should confirm exactly two rows for an item that matches in both directories.

@@ -1,10 +1,12 @@
 /*
  * Queues daily copy tasks for the current main user: config rows not yet processed today are read,
- * each listed item is matched to a cached image record, and one task row per listed user name is
+ * each listed item is matched to a cached image record, looked up in each of the row's save result
+ * directories in turn until one matches, and one task row per listed user name is
  * inserted for each match. String values go through SqlText and the table name through SqlName
  * before being spliced into SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using My.Common;
 using My.Model;
@@ -34,6 +36,50 @@
             return "[" + (value ?? string.Empty).Replace("]", "]]") + "]";
         }
 
+        // Directory searched when a config row names none in s5.
+        private const string DefaultSaveResultDir = "apps\\clothing";
+
+        /// <summary>
+        /// Reads s5 as one directory or several separated by "|", in the order written. Falls back
+        /// to the default directory when none is named.
+        /// </summary>
+        private static List<string> GetSaveResultDirs(string value)
+        {
+            List<string> dirs = new List<string>();
+            if (value.IndexOf('|') < 0)
+            {
+                // A single directory is used exactly as stored.
+                if (value.Length > 0) dirs.Add(value);
+            }
+            else
+            {
+                foreach (string part in value.Split('|'))
+                {
+                    string dir = part.Trim();
+                    if (dir.Length > 0) dirs.Add(dir);
+                }
+            }
+            if (dirs.Count == 0) dirs.Add(DefaultSaveResultDir);
+            return dirs;
+        }
+
+        /// <summary>
+        /// Returns the positive ID of a matching cache_images record from the first directory that
+        /// has one, or 0 when no directory does.
+        /// </summary>
+        private static long FindCacheImageId(DataRow dr, string itemid, string url, List<string> saveResultDirs)
+        {
+            foreach (string saveResultDir in saveResultDirs)
+            {
+                object obj = DbHelperSQL.GetSingle(string.Format("Select top(1) ID FROM cache_images where bigcoverimgurl like '%{0}' and parentid={1} and itemid='{2}' and cliqueurl like '%{3}' and saveresultdir = '{4}'", SqlText(dr["userid"].ToString()), DataConverter.CLng(dr["parentid"].ToString()), SqlText(itemid), SqlText(url), SqlText(saveResultDir)));
+                if (obj != null && !string.IsNullOrEmpty(obj.ToString()) && DataConverter.CLng(obj.ToString()) > 0)
+                {
+                    return DataConverter.CLng(obj.ToString());
+                }
+            }
+            return 0;
+        }
+
         private void accountClear(object sender, EventArgs e)
         {
             // Selects this user's config rows whose statetime date, compared as yyyy-MM-dd text,
@@ -44,6 +90,7 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     string[] usernames = dr["s3"].ToString().Split(',');
+                    List<string> saveResultDirs = GetSaveResultDirs(dr["s5"].ToString());
                     // Trimming edge commas first turns ",1,2," into "1" and "2"; an empty title
                     // gives one empty id, which the check below skips.
                     string[] itemids = dr["title"].ToString().Trim(',').Split(',');
@@ -52,21 +99,16 @@
                         string url = Utility.GetItemUrl(dr["sellerid"].ToString(), m_itemid);
                         if (string.IsNullOrEmpty(m_itemid)) continue;
 
-                        string saveResultDir = "apps\\clothing";
-                        if (!string.IsNullOrEmpty(dr["s5"].ToString()))
-                        {
-                            saveResultDir = dr["s5"].ToString();
-                        }
                         // Tasks are queued for this item only when a matching cache_images record
-                        // with a positive ID exists.
-                        object obj = DbHelperSQL.GetSingle(string.Format("Select top(1) ID FROM cache_images where bigcoverimgurl like '%{0}' and parentid={1} and itemid='{2}' and cliqueurl like '%{3}' and saveresultdir = '{4}'", SqlText(dr["userid"].ToString()), DataConverter.CLng(dr["parentid"].ToString()), SqlText(m_itemid), SqlText(url), SqlText(saveResultDir)));
-                        if (obj != null && !string.IsNullOrEmpty(obj.ToString()) && DataConverter.CLng(obj.ToString()) > 0)
+                        // with a positive ID exists in one of the row's directories.
+                        long imageId = FindCacheImageId(dr, m_itemid, url, saveResultDirs);
+                        if (imageId > 0)
                         {
                             // An empty s3 splits into one empty name, so one task is inserted with
                             // an empty user name.
                             foreach (string m_username in usernames)
                             {
-                                DbHelperSQL.ExecuteSql(string.Format("insert into tb_task_taobao (userid,objectid,userName,ItemID,url,butType,subOk,[status],ReSetCopy,SafetyOK,butTypeSafety,state,ysState,comeurl,subprice)values({0},{1},'{2}','{3}','{4}',12,0,0,0,0,15,0,0,0,'')", DataConverter.CLng(dr["userid"].ToString()), DataConverter.CLng(obj.ToString()), SqlText(m_username), SqlText(m_itemid), SqlText(url)));
+                                DbHelperSQL.ExecuteSql(string.Format("insert into tb_task_taobao (userid,objectid,userName,ItemID,url,butType,subOk,[status],ReSetCopy,SafetyOK,butTypeSafety,state,ysState,comeurl,subprice)values({0},{1},'{2}','{3}','{4}',12,0,0,0,0,15,0,0,0,'')", DataConverter.CLng(dr["userid"].ToString()), imageId, SqlText(m_username), SqlText(m_itemid), SqlText(url)));
                             }
                         }
                     }
